An enemy whose life has reached zero can still act. Its animation events still hit the hero. A perfect block against it cancels the running death sequence and stuns it instead. After the stun it goes back to its patterns and never dies, so it never drops its rewards or leaves the enemy count.

An enemy killed while stunned also keeps reporting itself as stunned, with the stun effect still playing, for the whole death sequence.

From the moment life reaches zero, the enemy should deal no damage, not be stunned and start no pattern. Its stun and defense state should be cleared so the death plays out cleanly.

The death flow works like this. Update notices `life <= 0`, sets `deathlaunched`, calls StopAllCoroutines and starts Death. Death plays the death animation and waits for its duration. It then lowers the enemy counts, pops the rewards one per second and only at the end sets `isAlive` to false. That is a window of several seconds in which `isAlive` is still true. During it, the only thing that marks the enemy as dying is `deathlaunched`, and that flag is checked in exactly one place: the guard around starting Death.

Dealdamage does not look at any of this. It is wired to every Spine event on the animation state. Any event that fires while the enemy is at zero life is therefore settled against the hero's block state as a live hit. That includes an event on the death animation, or an attack event arriving in the same frame the hero's blow lands before Update has launched Death. An unshielded hero loses life to a corpse.

The perfect-block branch is worse. It calls StopAllCoroutines and then starts Stunned. If Death is already running, that kills it. The counts are never lowered and the rewards never pop. Stunned then swaps the death animation for the stun loop and, after `stunDuration`, back to the idle. Finally it clears `isDoingSomething`. Because `deathlaunched` is already true, Update never starts Death again, but it does pick a new pattern. Take `stunDuration` 2 and a perfect block during the death animation. Two seconds later a dead enemy is attacking again and can no longer be killed. With the change, Dealdamage returns at once for a dying enemy: no hero damage, no stun, and Death runs to the end.

The second gap is the state left behind when Update's StopAllCoroutines cuts a stun short. Stunned sets `isStunned` to true before waiting `howlong`, and only clears it after the wait. Say the enemy is killed one second into a two-second stun. The coroutine is stopped and `isStunned` stays true forever. HeroScript reads `enemy.isStunned` when striking, so it probably keeps treating the corpse as stunned. PS_Stun is only stopped in EndAnim, and only when the animation it reads at that moment is "stun". Whether that still holds when the death animation replaces the stun depends on the order Spine reports things in, and I would rather not rely on it. A defense cut short leaves `defenseMode` and `isInAction` set in the same way, with PS_DefenseMode possibly still running.

I want one definition of "dying" that every guard shares. A small private helper will return true when `deathlaunched` is set, when `life <= 0`, or when `isAlive` is false. The `life <= 0` term covers the frames between the hit that empties the life bar and the Update that launches Death. The `isAlive` term covers the time after the rewards, when the shrink is still running. Calling one helper keeps Dealdamage, Update and Stunned from drifting apart.

I considered guarding only inside the perfect-block branch, since that is where Death gets cancelled. That would still let a dying enemy hurt an unshielded hero and drain the shield bar on a normal block. A dead enemy should not trade blows at all, so the check goes first in Dealdamage, ahead of all three outcomes. I also considered unhooking the Spine delegates when Death starts, as the vampire boss manager does for its own enemy. That would change the wiring other scripts rely on. A boss script that unhooks Dealdamage again would then be removing a delegate that is no longer there. An early return leaves the subscriptions as they are.

In Update, the pattern pick gets the same check. Normally this changes nothing, because the stopped pattern leaves `isDoingSomething` set. It matters for any path that clears the flag during the dying window, such as a Stunned coroutine that survives the cut. I leave the idle swap alone. It only acts while an idle is playing, and Death has already replaced it with "death".

Stunned gets three checks. It refuses to start for a dying enemy, before it touches `isDoingSomething`. It gives up after its delay if the enemy died while it waited. After the stun time it clears `isStunned` but does not restore the idle or release patterns if the enemy is dying. This matters because Stunned is public, and a coroutine started on another behaviour is not reached by this enemy's StopAllCoroutines. The tutorial starts its long stun through the mob's own StartCoroutine, so that one is still stopped as before.

Death itself clears what an interrupted action leaves behind, before it does anything else. It sets `isStunned`, `defenseMode` and `isInAction` to false and stops PS_Stun and PS_DefenseMode. I do not touch PS_Alert. It is a short one-shot warning, and fight tests compare its playing state, so stopping it here would be an unrelated change in behaviour.

Some edge cases need checking. BossSlimeRedScript sets `defenseMode` and `isDoingSomething` itself. Clearing `defenseMode` on death can only make a dead slime stop blocking, which is what I want. The training mob's tutorial parry counting only happens while it is alive, so a perfect block on a dying mob no longer advances the counter. That counter is meant to count parries against a live enemy, so the change is correct. An enemy with positive life still goes through every branch exactly as now, because the helper is false for it.

The Dealdamage summary describes the order of checks, so it needs a sentence about the dying check coming first. The comment above the perfect-block StopAllCoroutines and the one in Update's death branch should say how the two now fit together.

A test should cover a perfect block fired into Dealdamage after Death has started. It should confirm that `isStunned` stays false, that the enemy counts drop once the death animation ends and that the rewards still pop. A second case should kill an enemy mid-stun and check that `isStunned` is false and PS_Stun is stopped right away. A third should call Dealdamage with life at zero on an unshielded hero and confirm the hero's Life does not change.

@@ -4,6 +4,8 @@
  * animation at low life, and starts the death sequence once life reaches zero. Each Spine event
  * calls Dealdamage, which settles the hit against the hero's block state. isDoingSomething is the
  * shared gate: it stops a new pattern from starting until LancerSequence or Stunned clears it.
+ * From the frame life reaches zero the enemy is dying: it deals no damage, cannot be stunned
+ * and starts no pattern, so nothing can interrupt the death sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,18 +187,35 @@
     }
 
     /// <summary>
-    /// The checks run in order. A perfect block wins even when the shield is off, then an
-    /// unshielded hit, then any other block.
+    /// True from the frame life reaches zero until the end of the death sequence, and after it.
+    /// isAlive only turns false once the rewards have popped, so deathlaunched and life cover
+    /// the time before that.
+    /// </summary>
+    bool IsDying()
+    {
+        return deathlaunched || life <= 0 || !isAlive;
+    }
+
+    /// <summary>
+    /// The checks run in order. A dying enemy deals nothing. Then a perfect block wins even when
+    /// the shield is off, then an unshielded hit, then any other block.
     /// </summary>
     public void Dealdamage(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
+        // Events still fire while the enemy dies. They must not hurt the hero, and a perfect
+        // block must not stop the Death coroutine.
+        if (IsDying())
+        {
+            return;
+        }
+
         HeroScript heroscr = gmscript.hero.GetComponent<HeroScript>();
         Vector3 posEffect = gmscript.hero.transform.position + new Vector3(0, 200, 0);
 
         if (heroscr.isPerfectBlock)
         {
             // Cancels the running pattern coroutines. Stunned then clears isDoingSomething once
-            // stunDuration has passed.
+            // stunDuration has passed. The dying check above keeps this from cancelling Death.
             StopAllCoroutines();
             StartCoroutine(Stunned(0, stunDuration));
 
@@ -292,7 +311,8 @@
         {
             if (gmscript.hero.GetComponent<HeroScript>().isAlive)
             {
-                if (!isDoingSomething)
+                // A dying enemy starts no pattern, even if something cleared isDoingSomething.
+                if (!isDoingSomething && !IsDying())
                 {
                     // Set before the pattern starts so each pattern runs alone. If patterns is
                     // empty, the flag stays set and nothing runs.
@@ -327,7 +347,8 @@
                 if (life <= 0)
                 {
                     // deathlaunched ensures Death starts once. StopAllCoroutines cancels any
-                    // pattern or stun still running.
+                    // pattern or stun still running, and Death clears the flags and effects they
+                    // leave behind.
                     if (!deathlaunched)
                     {
                         deathlaunched = true;
@@ -481,6 +502,14 @@
         // The collider is disabled first so the dying enemy takes no more hits.
         GetComponent<BoxCollider>().enabled = false;
 
+        // A stun or defense cut short by StopAllCoroutines never reaches its own end, so its
+        // flags and effects are cleared here.
+        isStunned = false;
+        defenseMode = false;
+        isInAction = false;
+        PS_Stun.Stop();
+        PS_DefenseMode.Stop();
+
         anim.state.SetAnimation(0, "death", false);
 
         AudioController.Play("EnemyDie");
@@ -548,18 +577,31 @@
 
     /// <summary>
     /// Setting isDoingSomething stops Update from starting a pattern during the stun. Clearing it
-    /// at the end lets patterns resume.
+    /// at the end lets patterns resume. A dying enemy is not stunned, and a stun that outlives
+    /// the enemy's life leaves the death animation in place.
     /// </summary>
     public IEnumerator Stunned(float delay, float howlong)
     {
+        if (IsDying())
+        {
+            yield break;
+        }
         isDoingSomething = true;
         yield return new WaitForSeconds(delay);
+        if (IsDying())
+        {
+            yield break;
+        }
         anim.state.SetAnimation(0, "stun", true);
         anim.loop = true;
         isStunned = true;
 
         yield return new WaitForSeconds(howlong);
         isStunned = false;
+        if (IsDying())
+        {
+            yield break;
+        }
         anim.state.SetAnimation(0,hpStateAnimation, true);
         isDoingSomething = false;
     }
